The USB response timeout accepts any integer, but a file header has one byte for it, and reading it back raises anything under 30. A timeout of 300 or 10 therefore returns as a different number after a save, and nothing tells the user beforehand.

Code working with the USB settings should be able to read the allowed limits, the timeout that a saved file header will give back, and whether that equals the current one. Setting the timeout should also send change notifications for the last two. Accepted values, header contents and load results must stay as they are.

The timeout lives in an int, and its setter stores whatever it is given and raises PropertyChanged for "Timeout". The limits only appear when a file header is involved. Saving casts the int to a byte, and loading lifts anything below 30 to 30. So the object can hold a value that the header cannot carry, and the only way to find that out today is to save, load again and compare.

Two inputs show it. With 300, the cast keeps the low byte, so the header receives 44, and 44 passes the lower limit on load, so the project comes back with 44. With 10, the header receives 10 and loading turns it into 30. In both cases Timeout reads 300 or 10 right up to the save. A value such as 200 goes through both steps untouched. After the change those same results still come out of Save and Load, but TimeoutInFile already answers 44, 30 and 200 beforehand, and IsTimeoutKept answers false, false and true.

The obvious alternative is to clamp in the setter, or to clamp in Save instead of casting. I don't want either here. ProjectParams assigns Timeout from a short it reads out of a data block and writes it back as a short, so values outside the header range can legitimately travel that way, and a clamping setter would alter them silently. Clamping in Save would change what lands in the header for an existing project. The need is for information, so I add read-only information and leave the accepted values and the stored bytes alone.

The preview has to agree with what saving and loading really do, and a second copy of the rules could drift. I therefore move the two conversions into small private helpers, _ToHeaderTimeout and _FromHeaderTimeout, and have both the header methods and TimeoutInFile use them. IsTimeoutKept is then a plain comparison of that result with the current timeout. That comes out true exactly for 30 to 255: anything lower is either lifted to 30 or, when negative, wraps to a non-negative byte, and anything higher cannot survive the cast.

The numbers 30 and 255 become the public constants MinTimeout and MaxTimeout, so a settings screen can use them as input bounds without repeating them. The upper check on load can hardly trigger for a value that came from a byte, but I keep it, since it is there now and costs nothing. _FromHeaderTimeout takes an int for the same reason: it accepts the header field just as the present assignment to an int does.

Notifications need care. Both new properties depend on the timeout, so a bound view would go stale unless the setter also raises PropertyChanged for them. I raise "Timeout" first, as now, then the other two, each time and without comparing old and new, because that is how the setter already treats "Timeout". A subscriber will notice three events per assignment where there was one. A handler that looks at the property name is unaffected; one that reacts to every event probably just does its work again, but that still has to be checked. Loading from a header writes the field directly and raises nothing, and that stays so.

The cast keeps its present form inside the helper, with no explicit checked or unchecked. In the usual unchecked build it wraps as described. If the project is built with overflow checking, Save would already throw for 300, and reading TimeoutInFile would throw as well, so the build setting is worth confirming.

A test should pin the preview against the real round trip: for -1, 0, 29, 30, 200, 255, 256 and 300, save to a header, load into a second object, and expect its Timeout to equal the first object's TimeoutInFile. The edges matter most: 29 gives 30 and is not kept, 30 and 255 are kept, 256 wraps to 0 and gives 30, and -1 gives 255. A second test should set Timeout once and expect the three property names in order.

@@ -24,6 +24,11 @@
         private int timeout;
         private bool isautorelink;
 
+        /// <summary>応答待ち時間の下限 (ファイルヘッダから読込む時の最小値)</summary>
+        public const int MinTimeout = 30;
+        /// <summary>応答待ち時間の上限 (ファイルヘッダの1バイトに収まる最大値)</summary>
+        public const int MaxTimeout = 255;
+
         // コンストラクタ
         public UsbParams( ProjectParams _parent )
         { Parent = _parent; timeout = 50; isautorelink = true; }
@@ -37,11 +42,22 @@
         IProjectParams IUsbParams.Parent { get { return Parent; } set { Parent = ( ProjectParams )value; } }
         /// <summary>応答待ち時間</summary>
         public int Timeout { get { return timeout; } set { _SetTimeout( value ); } }
+        /// <summary>ファイルヘッダに保存して読込んだ後の応答待ち時間</summary>
+        public int TimeoutInFile { get { return _FromHeaderTimeout( _ToHeaderTimeout( timeout ) ); } }
+        /// <summary>応答待ち時間がファイルヘッダに保存しても変わらないか</summary>
+        public bool IsTimeoutKept { get { return TimeoutInFile == timeout; } }
         /// <summary>自動リンク確認</summary>
         public bool IsAutoRelink { get { return isautorelink; } set { _SetIsAutoRelink( value ); } }
         /// <summary>設定</summary>
         protected void _SetParent( ProjectParams value ) { parent = value; IvProp( "Parent" ); }
-        protected void _SetTimeout( int value ) { timeout = value; IvProp( "Timeout" ); }
+        protected void _SetTimeout( int value )
+        {
+            timeout = value;
+            IvProp( "Timeout" );
+            // Both are derived from the timeout, so they are announced with it.
+            IvProp( "TimeoutInFile" );
+            IvProp( "IsTimeoutKept" );
+        }
         protected void _SetIsAutoRelink( bool value ) { isautorelink = value; IvProp( "IsAutoRelink" ); }
 
         // XMLに保存する
@@ -77,8 +93,9 @@
         // ファイルヘッダに保存する
         public void Save( USBParamsHeader header )
         {
-            // The timeout is stored in one byte, so only 0-255 fits.
-            header.bTimeout = ( byte )timeout;
+            // The timeout is stored in one byte, so only 0-255 fits. TimeoutInFile tells
+            // beforehand which value a later load gives back.
+            header.bTimeout = _ToHeaderTimeout( timeout );
             header.bIsAutoRelink = ( byte )( isautorelink ? 1 : 0 );
         }
 
@@ -87,10 +104,23 @@
         {
             // The timeout is raised to at least 30: a header byte of 10 loads as 30, while 200
             // stays 200.
-            timeout = header.bTimeout;
+            timeout = _FromHeaderTimeout( header.bTimeout );
             isautorelink = header.bIsAutoRelink > 0;
-            if ( timeout < 30 ) { timeout = 30; }
-            if ( timeout > 255 ) { timeout = 255; }
+        }
+
+        // 応答待ち時間をファイルヘッダの値に変換する
+        private static byte _ToHeaderTimeout( int value )
+        {
+            // Only the low byte is kept: 300 becomes 44.
+            return ( byte )value;
+        }
+
+        // ファイルヘッダの値を応答待ち時間に変換する
+        private static int _FromHeaderTimeout( int value )
+        {
+            if ( value < MinTimeout ) { return MinTimeout; }
+            if ( value > MaxTimeout ) { return MaxTimeout; }
+            return value;
         }
 
         // 代入する
